IEventSink declares a Dispose method, yet the contract does not count as disposable. A sink held through it therefore cannot go in a using block, and code that releases its parts by checking for IDisposable can pass it over silently. Make every sink properly disposable, with existing Dispose calls still working. Its summary also wrongly says that several callbacks are overloaded; correct that.

IEventSink extends only IIndexedValues and ends with its own void Dispose(). The name and signature match IDisposable.Dispose, but C# does not relate the two by shape, so the match means nothing to the type system. Unless IIndexedValues happens to bring IDisposable in, which I still have to check, a variable of type IEventSink has no implicit conversion to IDisposable. The cause is simply the missing base interface.

Take a class that implements only IEventSink, with a public Dispose. Under the present declaration, using (IEventSink sink = CreateSink()) is rejected by the compiler, because the using statement needs that conversion. Worse, an owner that runs (part as IDisposable)?.Dispose() over its parts gets null for this sink and skips it without any error. Once IDisposable is in the base list, the using statement compiles, and the same cast yields the sink and calls its public Dispose. That second result is a behaviour change a caller can notice: owners that test for IDisposable start to release sinks they used to skip. This is the aim, but any code that shares one sink between several owners should be checked for it.

I could drop the Dispose declaration from IEventSink and rely on the inherited one. That is tidier, but it breaks any class that implements the member explicitly as IEventSink.Dispose, even if that class already implements IDisposable as well. It would also make a call through IEventSink ambiguous if IIndexedValues had a Dispose of its own. Keeping the member and marking it new avoids both problems: sink.Dispose() still binds to the member on IEventSink, and the hiding of the inherited one is deliberate. The price is two interface slots, so the comment on the member asks implementers for one public method, which fills both.

One kind of implementer does need work. A class whose only Dispose is an explicit IEventSink.Dispose, and which does not implement IDisposable, stops compiling until it gains a matching method. I expect this to be rare, since a public Dispose is the usual form, but the implementers have to be checked. A compile error is also the better failure here, because such a class is exactly one that an IDisposable check misses today. The summary needs attention too. It says that several callbacks come in overloaded pairs, while OnAdd is the only name declared twice, so I correct that sentence along with describing disposal.

A test should use a small sink that implements only IEventSink and counts calls to its public Dispose. It should pin down that the count is one after a using block over an IEventSink variable, one after a call through an IDisposable reference, and one after a direct sink.Dispose(), each on a fresh sink.

@@ -193,10 +193,15 @@
 }
 
 /// <summary>
-/// Extends IIndexedValues with notification callbacks. Several come in overloaded pairs, such as
-/// OnAdd with and without a notify flag.
-/// </summary>
-internal interface IEventSink : IIndexedValues
+/// Extends IIndexedValues with notification callbacks, and IDisposable so that a sink can be
+/// released like any other disposable object. OnAdd is the only overloaded callback: it comes with
+/// and without a notify flag.
+/// </summary>
+/// <remarks>
+/// Every sink converts to IDisposable. A using block accepts it, and an owner that releases its
+/// parts by testing for IDisposable will dispose it too.
+/// </remarks>
+internal interface IEventSink : IIndexedValues, IDisposable
 {
 	void OnAdd(AddedItem item, bool notify);
 	void OnAdd(AddedItem item);
@@ -221,7 +226,14 @@
 	void OnOpen(SessionInfo session);
 	void OnClose(SessionInfo session);
 	void OnEvent(NotifyKind kind, object value);
-	void Dispose();
+	/// <summary>
+	/// Redeclares IDisposable.Dispose, so a call made through IEventSink binds to this member.
+	/// </summary>
+	/// <remarks>
+	/// Implement it as one public Dispose method, which satisfies both declarations. An explicit
+	/// IEventSink.Dispose on its own leaves IDisposable.Dispose unimplemented.
+	/// </remarks>
+	new void Dispose();
 }
 
 internal interface IDocumentNode3 : IColorPropertyHolder
